City generation only avoids repeats inside one cell's own lot. Nothing stops a block that stands in one cell from being chosen again for the cell right beside it, so identical blocks can end up side by side and the city looks stamped out. Please add an opt-in setting that steers block choice away from blocks already present in the four adjoining cells. It must never leave a cell unfilled just because the block lists are short, and it should report how many repeats it had to accept. Rows past 39 stay exempt, and default generation must not change.

The repeat check today is purely local. When capacity is below 4, the code loops over chosenBlocks and sets duplicate to 1 if the name is already in that list. The list belongs to the cell being filled, so the check knows nothing of any other cell. For the first pick of a cell, where capacity is still 4, there is no comparison at all.

A concrete case shows the gap. Say cell (10, 10) already holds a block whose name starts with "3_" followed by the misc category, and cell (11, 10) draws that same name as its first pick. Capacity is 4, the loop is skipped, duplicate stays 0 and the block is accepted. The two cells share an edge, so the player can see the same block twice in a row. With the setting on, that pick on attempt 1 is found in the western neighbour, duplicate becomes 1 and the loop rolls again. With it off, the result is what it is now.

I want to reuse the existing rejection path and not build a second one. The while loop already treats a rejected pick as a reason to try again, and everything that follows acceptance sits behind duplicate == 0. Setting duplicate for a neighbour match therefore needs no new control flow. Capacity is only reduced for accepted picks, so a rejected neighbour match costs one attempt and nothing else.

The obvious alternative is to let the layout happen and then swap out blocks that clash. That is worse here. A replacement would need the same footprint and would have to respect the cell's size restrictions, which means repeating the selection rules in another place. Rejecting at the moment of choice keeps one set of rules.

Comparing whole lots is a deliberate simplification. Only slots that face each other across the shared edge truly touch, but blocks are chosen first and laid out in the 2 by 2 lot afterwards, so the final slot is not known when the pick is judged. I compare the candidate name with all four slots of each adjoining lot. This is slightly stricter than needed, but it also avoids near repeats, which is what the setting is for. Diagonal cells are left out, since they share only a corner and including them would double the number of lots to avoid.

The main risk is the attempt limit. The loop runs while attempts is below 1000, and a strict neighbour rule with a short block list could use up every attempt and leave the cell partly or wholly empty. An ugly repeat is better than a hole, so the rule has to give way. I let it reject picks only up to attempt 500. The counter rises at the top of the loop, so attempt 500 can still be refused and attempt 501 cannot. That leaves as many as 500 attempts governed by the old rules alone. A cell that only fills by a rare roll does get fewer unrestricted tries with the setting on, which I accept for an opt-in.

When the rule gives way, somebody tuning the block lists should be able to tell. A static counter next to the new setting fits, because the class already reports through static tile counters. I raise it only when the candidate has passed the own-lot check, matches a neighbour and comes after attempt 500. At that point duplicate is still 0, so every counted pick really is accepted. It counts picks and not slots, so a block covering several slots adds one, and like the tile counters it only grows.

Rows past 39 need care. The current lines reset duplicate to 0 there, so repeats are explicitly allowed within a lot. Applying the neighbour rule in those rows would contradict that, so the new check requires cellY <= 39 and runs after the reset. A pick at (11, 45) that matches (10, 45) is accepted on the first attempt whether the setting is on or off, and it does not touch the counter.

Neighbour lookups also have to stay inside the table. The cells run 1..59 by 1..55, so the western and lower neighbours are at worst index 0, but x = 60 for a cell in the last column may well lie beyond the array. I check against GetLength for both cell axes and treat anything outside as not matching. Reading lotGrid directly also means that neighbours filled by an earlier pass count, while cells with null or empty slots never equal a real block name.

Default behaviour matters most for existing callers. The setting is a static bool that starts false, and the condition tests it first, so with it off no lookup happens, no roll is added and no pick changes. With it on, each rejection draws further random numbers, so layouts after the first refusal differ from the default ones even for the same seed. That is inherent in the choice and fine for something the caller asks for.

The nearby comments need to stay honest. The loop comment says that rejected picks simply try again and should mention the neighbour rule, and the one on the own-lot check should say that it covers that lot alone. The overview at the top describes how blocks are drawn, so the setting belongs there too.

A test should first pin down that, with the setting off, a fixed seed gives the same lots and the counter stays at 0. Next comes the give-way path. With miscOnly set, a single misc block of size 4 in the manifest and only cells (1, 1) and (1, 2) open for filling, the first cell takes the block at once. The second refuses it for 500 attempts, takes it on attempt 501 and leaves the counter at 1, provided no size restriction rules the block out. A last check should place the name in a diagonal cell only and confirm that it is still accepted immediately.

@@ -2,7 +2,9 @@
  * Fills each blank land cell of the world grid with up to four city blocks, chosen by the cell's
  * position and by random rolls, then lays them out in the cell's 2 by 2 lot. GenerateBlocks picks
  * a zone for each attempt and draws a category and a block index from the cached exterior manifest
- * until the cell's four slots are used. It then records the tile type, the lot slot names and the
+ * until the cell's four slots are used. With avoidNeighbourRepeats on, it also steers away from
+ * blocks that the four adjoining cells already hold. It then records the tile type, the lot slot
+ * names and the
  * rotation in the shared grids exposed by the properties at the bottom. Landmark and fixed-block
  * cells are stamped by coordinate checks after the layout, and the static tile counters grow as
  * tile types are assigned.
@@ -113,6 +115,9 @@
                     var attempts = 0;
                     // Stops once the four slots are filled or after 1000 attempts. Every attempt
                     // rerolls the zone, category and index, so rejected picks simply try again.
+                    // Picks that repeat a neighbouring lot are rejected too when
+                    // avoidNeighbourRepeats is on, but only for the first NeighbourRuleAttempts
+                    // attempts, so that rule alone cannot keep a cell from being filled.
                     while (capacity > 0 && attempts < 1000)
                     {
                         attempts++;
@@ -322,7 +327,8 @@
                             // When capacity is below 4, at least one block is already chosen, so
                             // the same index-and-category name is not taken twice. A single-only
                             // cell whose category offers fewer than four size-1 blocks can
-                            // therefore spin until the 1000-attempt limit.
+                            // therefore spin until the 1000-attempt limit. This covers the cell's
+                            // own lot only. The adjoining lots are compared further down.
                             if (capacity < 4)
                             {
                                 for (var index = 0; index < chosenBlocks.length; index++)
@@ -331,9 +337,20 @@
                                         duplicate = 1;
                                 }
                             }
-                            // Rows past 39 allow the same block to repeat within one lot.
+                            // Rows past 39 allow the same block to repeat within one lot, and the
+                            // neighbour rule below leaves them alone as well.
                             if (cellY > 39)
                                 duplicate = 0;
+                            // Rejects a block that an adjoining cell already holds. Once the
+                            // attempts for this rule are used up, the repeat is accepted and
+                            // counted instead.
+                            if (avoidNeighbourRepeats && cellY <= 39 && duplicate == 0 && NeighbourLotHasBlock(cellX, cellY, blockName))
+                            {
+                                if (attempts <= NeighbourRuleAttempts)
+                                    duplicate = 1;
+                                else
+                                    neighbourRepeatCount = neighbourRepeatCount + 1;
+                            }
                             if (duplicate == 0)
                             {
                                 // The two lists stay parallel, so position i of the names matches
@@ -544,6 +561,36 @@
         }
     }
 
+    /// <summary>
+    /// True when one of the four cells that share an edge with this one holds the named block.
+    /// Diagonal cells are not compared.
+    /// </summary>
+    static bool NeighbourLotHasBlock(int cellX, int cellY, string blockName)
+    {
+        return LotHasBlock(cellX - 1, cellY, blockName)
+            || LotHasBlock(cellX + 1, cellY, blockName)
+            || LotHasBlock(cellX, cellY - 1, blockName)
+            || LotHasBlock(cellX, cellY + 1, blockName);
+    }
+
+    /// <summary>
+    /// True when any of the cell's four lot slots holds the named block. Cells outside the table
+    /// and cells that are not filled yet never match.
+    /// </summary>
+    static bool LotHasBlock(int cellX, int cellY, string blockName)
+    {
+        var lots = lotGrid;
+        if (cellX < 0 || cellY < 0 || cellX >= lots.GetLength(0) || cellY >= lots.GetLength(1))
+            return false;
+        for (var slotX = 0; slotX <= 1; slotX++)
+        {
+            for (var slotY = 0; slotY <= 1; slotY++)
+                if (lots[cellX, cellY, slotX, slotY] == blockName)
+                    return true;
+        }
+        return false;
+    }
+
     // The grids GenerateBlocks reads and writes are the world's cell tables (cells 1..59 by 1..55), which the cell
     // loader and the map read: land, the tile type (the map's inner shape), the 2 by 2 lot's blocks and the rotation.
     public static int[,] landGrid { get { return ALRANOR_WorldMap.ALRANOR_landGrid; } }
@@ -560,6 +607,19 @@
     /// </summary>
     public static bool miscOnly, miscOnlyAlt1, miscOnlyAlt2;
     /// <summary>
+    /// When true, rows up to 39 avoid blocks that the four adjoining cells already hold. Off by
+    /// default.
+    /// </summary>
+    public static bool avoidNeighbourRepeats;
+    /// <summary>
+    /// Number of block picks that repeat an adjoining cell because avoidNeighbourRepeats had to
+    /// give way. GenerateBlocks only adds to it.
+    /// </summary>
+    public static int neighbourRepeatCount;
+    // Last attempt on a cell at which the neighbour rule may still reject a pick. It stays well
+    // below the 1000-attempt limit, so the cell can still be filled afterwards.
+    const int NeighbourRuleAttempts = 500;
+    /// <summary>
     /// GenerateBlocks only adds to these counters, once for each tile type it writes to a cell.
     /// </summary>
     public static int singleTileCount, doubleTileCount, tripleTileCount, quadTileCount;
